The game forgets the player's language choice. Whatever a player picks with the language arrows or a direct language selection lasts only until the app restarts. On the next start the controller picks from the device language or defaultLanguage again. A German-speaking player who switched to English, or to a language the device does not report, has to switch again every session.

The chosen language should be remembered between sessions and applied at startup. The automatic pick should still apply to players who never chose. A settings button should also be able to forget the choice and return to the device language.

Today Awake is the only place that decides the startup language, and it works from device or configuration data only. When startWithDefaultLanguage is false, it first checks Application.systemLanguage for the two Chinese variants. Otherwise it takes the culture code from GetDeviceCultureIfSupported, or defaultLanguage when the flag is set. It cuts that code to its primary part, except for "zh", and looks it up in availableLanguages, falling back to "en". ChangeLanguage(bool) and SetLanguage change currentPair and the manager's language, but nothing records that result. Awake has no stored input to read, so a player's choice cannot survive a restart.

The fix is to store the chosen code and let Awake prefer it. PlayerPrefs is the obvious store. It lives in UnityEngine, which the class already imports, and it needs no new dependency. I use a private constant for the key so every method refers to the same name. The value stored is a key of availableLanguages, such as "nl" or "zh-TW", and never the display name. That keeps it stable if a native name is ever respelled.

What gets stored matters. Only ChangeLanguage(bool) and SetLanguage represent the player choosing, so only they store. The automatic pick in Awake is not stored. If it were, a player who never chose would be frozen to whatever the device reported on first launch and would not follow a later change of device language. The English fallback in CheckIfLanguageLoaded is not stored either. It repairs a failed startup and is not a preference, and storing it would lock the player into English after a single failure.

Awake gets restructured instead of growing another branch inside the existing if/else chain. I move the current automatic logic, meaning the two Chinese checks, the culture or default lookup, the primary-code reduction, the table search and the English fallback, into a helper that returns a language key. The helper keeps the same conditions and the same Debug.Log message. Awake then asks for a saved key first, unless startWithDefaultLanguage is set, and uses the automatic key when there is none. It sets currentPair from the matching array element and calls LanguageManager.Instance.ChangeLanguage with that key.

Returning a key instead of switching inside each branch has two benefits. The new reset method can reuse the automatic pick without duplicating it. Every path now also sets currentPair before switching the manager. Today the two Chinese branches call ChangeLanguage before assigning currentPair, so if the manager raises its event synchronously, OnLanguageChange writes a null name to the label. Start overwrites the label right after, so this is barely visible, but the new order is correct for every path.

startWithDefaultLanguage keeps its meaning as an explicit override. When it is set, Awake ignores the stored choice as well as the system-language checks and the culture lookup. Someone testing a specific language with that flag would be surprised if an old stored choice won. I update the field's comment to say it also skips the remembered choice.

The stored value has to be validated. A language could be removed from availableLanguages in a later build, or the preference could hold something unexpected. The saved-key helper therefore returns the stored code only if it equals a key in the table. Otherwise it deletes the preference, logs in the same style as the existing unsupported-language message, and returns null so the automatic pick takes over. A stored "sv", for instance, is dropped and the device language decides again. An absent preference also gives null, and HasKey distinguishes that from a stored value.

A small helper does the storing. It calls PlayerPrefs.SetString with currentPair.Key and then PlayerPrefs.Save. The explicit save matters on mobile, where the app is often killed without a clean shutdown and unsaved preferences would be lost.

In ChangeLanguage(bool) the store happens right after currentPair is assigned from the array, before the manager switch. In SetLanguage it happens after the lookup has settled currentPair, including the fallback to index 0, and before the label and manager calls. Storing before the switch means the preference is written even if something in the change event throws further down, for example inside UIController.UpdateEverything. SetLanguage with an unknown, null or empty code applies English and now also stores "en". That matches what the player actually sees, and I say so in its summary.

The reset method serves players who want to go back to following the device. It deletes the preference and saves. It then runs the automatic pick, applies it exactly as SetLanguage applies a choice (currentPair from the array, label, manager switch), and does not store anything. The automatic helper can throw in the same case Awake guards against, a null defaultLanguage with startWithDefaultLanguage set. The reset catches that and uses availableLanguages[0].Key, which is the same English fallback CheckIfLanguageLoaded applies.

As an example, take a device with culture "de-AT" and no stored choice. Under both the present and the new lines, Awake reduces the code to "de", finds "Deutsch", and switches to "de". The new lines store nothing at that point. The player then presses next. Under the present lines currentPair becomes "nl"/"Nederlands", but the next start reads "de-AT" again and shows Deutsch. Under the new lines "nl" is stored, and the next start finds it valid and opens in Nederlands. If the player later triggers the reset, the preference is gone and the game switches back to "de" immediately and on later starts.

As a second example, take a Traditional Chinese system with a stored "ko". The present lines go straight to "zh-TW". The new lines prefer the stored choice and start in 한국어. With startWithDefaultLanguage set and defaultLanguage "fr", the new lines ignore "ko" and start in Français, exactly as today.

Callers are unaffected. ChangeLanguage(bool) and SetLanguage keep their signatures, and every translated string field keeps its name and is still filled only in OnLanguageChange. Code that reads fields such as INGAME_BUY_OFFER_1 or CAR_UPGRADE_PANEL_CHASSIS through Instance gets the same strings, just in the remembered language. The Awake try/catch still swallows failures, and CheckIfLanguageLoaded still detects an empty currentPair and forces English. I update the class header, the Awake summary and the coroutine's summary so they describe the stored choice.

Tests should pin down several things. A stored valid key wins over the device culture when startWithDefaultLanguage is false, and loses to defaultLanguage when it is true. A stored key missing from the table is deleted and the automatic pick is used. ChangeLanguage wrap-around from "zh-TW" to "en" stores "en". SetLanguage("de-DE") stores "en". Neither Awake's automatic pick nor the coroutine fallback writes the preference. The reset removes the preference and applies the automatic key, or "en" when defaultLanguage is null with the flag set.

@@ -1,8 +1,10 @@
 /*
  * Picks the game's display language at startup and keeps a large set of translated UI strings in
  * public fields for other scripts to read. Awake registers OnLanguageChange with the
- * SmartLocalization LanguageManager. It then picks a language from the device's Chinese variant,
- * the device culture or defaultLanguage, falls back to English, and asks the manager to switch.
+ * SmartLocalization LanguageManager. It then picks a language from the player's remembered
+ * choice, the device's Chinese variant, the device culture or defaultLanguage, falls back to
+ * English, and asks the manager to switch. Choices made through ChangeLanguage and SetLanguage are
+ * stored in PlayerPrefs so they survive a restart.
  * When the manager raises its change event, OnLanguageChange refills the string fields from the
  * loaded resource and asks UIController to redraw. Start shows the chosen language name and begins
  * a one-second poll that forces English if no language name was set. currentPair is the state
@@ -66,10 +68,16 @@
     /// </summary>
     public string defaultLanguage;
     /// <summary>
-    /// When true, Awake skips both Chinese system-language checks and the device culture lookup and
-    /// uses defaultLanguage directly.
+    /// When true, Awake skips the remembered choice, both Chinese system-language checks and the
+    /// device culture lookup and uses defaultLanguage directly.
     /// </summary>
     public bool startWithDefaultLanguage;
+    /// <summary>
+    /// PlayerPrefs key holding the code of the language the player picked, always a key of
+    /// availableLanguages such as "de" or "zh-TW". Only ChangeLanguage and SetLanguage write it;
+    /// the automatic startup pick and the English fallback in CheckIfLanguageLoaded do not.
+    /// </summary>
+    private const string SelectedLanguagePrefsKey = "LanguageController.SelectedLanguage";
     /// <summary>
     /// Label that shows the current language's native name. Start, ChangeLanguage, SetLanguage,
     /// OnLanguageChange and the fallback coroutine all write to it, so it must be assigned before
@@ -432,9 +440,9 @@
     }
 
     /// <summary>
-    /// Chooses and applies the starting language. Only Chinese needs the system-language checks,
-    /// because both Chinese variants share the primary code "zh" and are told apart by their region
-    /// suffix.
+    /// Chooses and applies the starting language. A choice remembered from an earlier session comes
+    /// first unless startWithDefaultLanguage is set; otherwise the automatic pick decides. The
+    /// automatic pick is not stored, so it keeps following the device until the player chooses.
     /// </summary>
     void Awake()
     {
@@ -446,74 +454,113 @@
             // Subscribed before any ChangeLanguage call, so the language chosen below can reach
             // OnLanguageChange and fill the string fields.
             LanguageManager.Instance.OnChangeLanguage += OnLanguageChange;
-            // Application.systemLanguage is an enum; its name is lower-cased and searched for the
-            // Traditional Chinese variant, which maps to the "zh-TW" entry.
-            if (!startWithDefaultLanguage && Application.systemLanguage.ToString().ToLower().Contains("chinesetraditional"))
+            string languageKey = startWithDefaultLanguage ? null : GetSavedLanguageKey();
+            if (languageKey == null)
             {
-                LanguageManager.Instance.ChangeLanguage("zh-TW");
-                // Taken from the array rather than built anew, so ChangeLanguage's IndexOf can
-                // find it.
-                currentPair = availableLanguages.Where(al => al.Key == "zh-TW").FirstOrDefault();
+                languageKey = GetAutomaticLanguageKey();
             }
-            else
-            if (!startWithDefaultLanguage && Application.systemLanguage.ToString().ToLower().Contains("chinesesimplified"))
+            // Taken from the array rather than built anew, so ChangeLanguage's IndexOf can find
+            // it. It is set before switching the manager, so OnLanguageChange shows the new name.
+            currentPair = availableLanguages.Where(al => al.Key == languageKey).FirstOrDefault();
+            LanguageManager.Instance.ChangeLanguage(languageKey);
+        }
+        catch
+        {
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the code stored by an earlier ChangeLanguage or SetLanguage call, or null when
+    /// nothing is stored. A stored code that matches no entry of availableLanguages is deleted and
+    /// also gives null, so the automatic pick takes over.
+    /// </summary>
+    string GetSavedLanguageKey()
+    {
+        if (!PlayerPrefs.HasKey(SelectedLanguagePrefsKey))
+        {
+            return null;
+        }
+        string savedKey = PlayerPrefs.GetString(SelectedLanguagePrefsKey);
+        foreach (KeyValuePair<string, string> availableLanguage in availableLanguages)
+        {
+            if (availableLanguage.Key == savedKey)
             {
-                LanguageManager.Instance.ChangeLanguage("zh-CN");
-                currentPair = availableLanguages.Where(al => al.Key == "zh-CN").FirstOrDefault();
+                return savedKey;
             }
-            else
+        }
+        Debug.Log("Saved language not supported. Choosing automatically.");
+        PlayerPrefs.DeleteKey(SelectedLanguagePrefsKey);
+        return null;
+    }
+
+    /// <summary>
+    /// The startup choice used when no remembered choice applies. Only Chinese needs the
+    /// system-language checks, because both Chinese variants share the primary code "zh" and are
+    /// told apart by their region suffix. Always returns a key of availableLanguages, "en" when
+    /// nothing matches, but throws when startWithDefaultLanguage is set and defaultLanguage is null.
+    /// </summary>
+    string GetAutomaticLanguageKey()
+    {
+        // Application.systemLanguage is an enum; its name is lower-cased and searched for the
+        // Traditional Chinese variant, which maps to the "zh-TW" entry.
+        if (!startWithDefaultLanguage && Application.systemLanguage.ToString().ToLower().Contains("chinesetraditional"))
+        {
+            return "zh-TW";
+        }
+        if (!startWithDefaultLanguage && Application.systemLanguage.ToString().ToLower().Contains("chinesesimplified"))
+        {
+            return "zh-CN";
+        }
+        // Either the configured default or the culture code that the localization library
+        // reports for the device. The code may carry a region, such as "pt-BR".
+        string languageCode = (startWithDefaultLanguage) ? defaultLanguage : LanguageManager.Instance.GetDeviceCultureIfSupported().languageCode;
+        // Takes the text before the first hyphen: "pt-BR" gives "pt", and a code without a
+        // hyphen is kept whole.
+        string primaryLanguage = languageCode.Split('-')[0];
+        // Non-Chinese codes are reduced to their primary part. "zh" codes keep their region so
+        // they can match "zh-CN" or "zh-TW". Any other Chinese region, such as "zh-HK", matches
+        // no entry and falls to English.
+        if (primaryLanguage != "zh")
+        {
+            languageCode = primaryLanguage;
+        }
+        string languageKey = string.Empty;
+        // Linear search for an exact key match. The keys are distinct, so at most one entry sets
+        // languageKey.
+        foreach (KeyValuePair<string, string> availableLanguage in availableLanguages)
+        {
+            if (availableLanguage.Key == languageCode)
             {
-                // Either the configured default or the culture code that the localization library
-                // reports for the device. The code may carry a region, such as "pt-BR".
-                string languageCode = (startWithDefaultLanguage) ? defaultLanguage : LanguageManager.Instance.GetDeviceCultureIfSupported().languageCode;
-                // Takes the text before the first hyphen: "pt-BR" gives "pt", and a code without a
-                // hyphen is kept whole.
-                string primaryLanguage = languageCode.Split('-')[0];
-                // Non-Chinese codes are reduced to their primary part. "zh" codes keep their
-                // region so they can match "zh-CN" or "zh-TW". Any other Chinese region, such as
-                // "zh-HK", matches no entry and falls to English.
-                if (primaryLanguage != "zh")
-                {
-                    languageCode = primaryLanguage;
-                }
-                string languageKey = string.Empty;
-                // Linear search for an exact key match. The keys are distinct, so at most one
-                // entry sets languageKey.
-                foreach (KeyValuePair<string, string> availableLanguage in availableLanguages)
-                {
-                    if (availableLanguage.Key == languageCode)
-                    {
-                        languageKey = availableLanguage.Key;
-                    }
-                }
-
-                // No entry matched, so English is used. Example: a device culture of "sv-SE"
-                // becomes "sv", which is not in the table.
-                if (languageKey == string.Empty)
-                {
-                    Debug.Log("Language not supported. Switching to english.");
-                    languageKey = "en";
-                }
-
-                // Builds the pair from the matched key and that entry's name. Because languageKey
-                // is either a matched key or "en", the lookup finds an entry, and the new pair
-                // equals that array element for IndexOf.
-                currentPair = new KeyValuePair<string, string>(languageKey, availableLanguages.Where(al => al.Key == languageKey).FirstOrDefault().Value);
-                // Called after currentPair is set, so OnLanguageChange, when the manager raises
-                // its event, displays the new name.
-                LanguageManager.Instance.ChangeLanguage(languageKey);
+                languageKey = availableLanguage.Key;
             }
         }
-        catch
-        {
-        }
-
+
+        // No entry matched, so English is used. Example: a device culture of "sv-SE" becomes
+        // "sv", which is not in the table.
+        if (languageKey == string.Empty)
+        {
+            Debug.Log("Language not supported. Switching to english.");
+            languageKey = "en";
+        }
+        return languageKey;
+    }
+
+    /// <summary>
+    /// Stores currentPair's code as the player's choice for the next start. PlayerPrefs.Save writes
+    /// it at once, so it survives the app being closed without a clean shutdown.
+    /// </summary>
+    void SaveLanguageChoice()
+    {
+        PlayerPrefs.SetString(SelectedLanguagePrefsKey, currentPair.Key);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Runs for the life of the component, checking once per second. As long as currentPair has a
     /// non-empty name it keeps waiting. The first time the name is null or empty, it switches to
     /// English, shows that name and ends. A later empty name would therefore not be corrected.
+    /// The English fallback is a repair, not a player choice, so it is not stored.
     /// </summary>
     IEnumerator CheckIfLanguageLoaded()
     {
@@ -554,6 +601,7 @@
     /// Steps to the next or previous entry in availableLanguages and wraps at both ends; it is
     /// meant for arrow buttons in the UI. Example with the fifteen entries: from "zh-TW" at index
     /// 14, next gives 15, which wraps to 0, "en"; from "en", previous gives -1, which wraps to 14.
+    /// The entry reached is stored as the player's choice for later starts.
     /// </summary>
     public void ChangeLanguage(bool next)
     {
@@ -572,6 +620,7 @@
             currentIndex = availableLanguages.Length - 1;
         }
         currentPair = availableLanguages[currentIndex];
+        SaveLanguageChoice();
         // Switching the manager's language is what makes it raise the change event that reloads
         // every string field and refreshes the UI.
         LanguageManager.Instance.ChangeLanguage(currentPair.Key);
@@ -581,7 +630,7 @@
     /// <summary>
     /// Selects a language by exact code, such as "de" or "zh-CN". Unknown, null and empty codes all
     /// fall back to English at index 0. Region codes are not reduced here, so "de-DE" also gives
-    /// English.
+    /// English. The resulting entry, English included, is stored as the player's choice.
     /// </summary>
     public void SetLanguage(string languageKey)
     {
@@ -602,8 +651,32 @@
                 currentPair = availableLanguages[0];
             }
         }
+        SaveLanguageChoice();
         // The label is set here, and OnLanguageChange writes the same name again when the manager
         // raises its event.
+        currentLanguage.text = currentPair.Value;
+        LanguageManager.Instance.ChangeLanguage(currentPair.Key);
+    }
+
+    /// <summary>
+    /// Drops the stored choice and applies the automatic pick Awake would make, for a settings
+    /// button that returns to the device language. If the automatic pick throws, English is used,
+    /// as CheckIfLanguageLoaded would do. Nothing is stored, so later starts follow the device.
+    /// </summary>
+    public void ResetToAutomaticLanguage()
+    {
+        PlayerPrefs.DeleteKey(SelectedLanguagePrefsKey);
+        PlayerPrefs.Save();
+        string languageKey;
+        try
+        {
+            languageKey = GetAutomaticLanguageKey();
+        }
+        catch
+        {
+            languageKey = availableLanguages[0].Key;
+        }
+        currentPair = availableLanguages.Where(al => al.Key == languageKey).FirstOrDefault();
         currentLanguage.text = currentPair.Value;
         LanguageManager.Instance.ChangeLanguage(currentPair.Key);
     }
